A brass plate runs its action on the first tap, with no way for a caller to ask for a second thought. That is fine for opening a panel, but risky where a tap hands something over for good.

Let a caller give a plate an optional confirm label. The first tap should then only switch the plate to that label, with a quieter click and a visibly different look. A second, deliberate tap runs the action; a quick double-click must not. Leaving the plate, disabling it or changing its texts returns it to rest. The plate must keep its size throughout, and plates without a confirm label must behave as they do today.

Today the tap callback in Build does two things in a row: it plays "ui_button_click" at 0.25 and calls Widget.OnTap. Nothing stands between the pointer and the action, and the constructor offers only enabled and disabledReason as a brake. A caller who wants a confirmation has to build it outside the plate, swapping labels and tracking the pointer, although the plate already tracks hover and press itself.

The plate is used for things of different weight. A daily reward claim is harmless to fire at once, while an order deposit is the kind of action where a stray tap probably costs the player something. So the choice has to be made per plate and has to be off by default. I put confirmLabel last among the constructor's optional parameters, defaulting to null, so the existing calls compile as they are and take the same path as before.

I considered a separate confirming widget wrapped around the plate. It would have to repeat the hover handling to know when the pointer leaves, and it could not reach the border, hair-line or text glow. A dialog is heavier than a single tap deserves. The state class already rebuilds on pointer changes, so one more piece of state there is the smallest thing that works.

The obvious form of that state is a boolean, but I don't trust one here. A State object can outlive the widget that configured it, so a plate in a list could be armed for one order and then, after a refresh, carry the text of another. With a plain flag, the second tap would confirm something the player never looked at. I therefore store the texts present at arming, the label, the trailing note and the confirm label, and count the plate as armed only while all three still match.

Comparing OnTap instead would be more direct, but callers pass lambdas that are probably created afresh on every build, so an unrelated rebuild would stand the plate down. The texts are what the player reads and agrees to, which makes them a fair key. The limit is that two subjects with identical texts cannot be told apart. The other side of it is that a trailing note that ticks will disarm the plate, and I accept that, because what was on offer has changed.

Matching alone leaves one hole. If the texts change and later change back, the stored tuple would match again and the plate would come back armed without a tap. Build therefore clears it whenever it no longer matches, and also when the plate is disabled. Doing that in Build without SetState is safe, because the value is settled before anything in that same build reads it.

Leaving the plate already clears hover and press together, so the same callback is the natural place to clear the armed state. It gives the player an obvious way to back out: move away. I don't want a timeout as well. It would need a timer with its own lifetime, and a plate that changes under a resting pointer is more confusing than one that waits.

A double-click needs separate care. Without a guard, its first tap arms and its second confirms, and the feature protects against nothing. I note Environment.TickCount64 when arming and drop any tap that comes less than 350 milliseconds later. A dropped tap makes no sound and leaves the plate armed, so the player only has to tap once more. That clock is monotonic, so a change to the system time cannot upset it.

Take a plate labelled "Deposit" with taps at 1000, 1200 and 1350 on that clock. Under the present lines each of them plays the click at 0.25 and calls OnTap, so the action runs three times. With the confirm label "Sure?", the tap at 1000 arms the plate and clicks at 0.15, the tap at 1200 is dropped because 200 is less than 350, and the tap at 1350 runs the action because 350 is not less than 350. OnTap runs once. With no confirm label all three taps still run it.

When the confirming tap is accepted, I clear the armed state before calling OnTap. The action may well remove the plate from the tree, and calling SetState after that is probably an error in this framework. Clearing first also means that a plate which stays on screen is back at rest, so the next tap arms it again and does not fire straight away.

Size is the least obvious trap. If a short confirm label replaced a long label, the plate could shrink away from under the pointer, the leave callback would disarm it, the plate would grow back, and the confirmation could never be given near that edge. So the label slot stacks both texts and draws the idle one at zero alpha. The stack should take the size of its larger child, which is probably how the face's own stack already gets its size from the content. The disabled plate uses the same slot, so enabling a plate doesn't make it jump either.

The armed look has to read at a glance while the plate is also hovered, since arming happens under the pointer. The outer stroke goes from GoldDeep to GoldBright, and the hair-line turns from pale vellum to dark ink at 0.55. The label's glow goes to 0.7, against 0.55 when merely lit. Press still wins, at 0.2, so the confirming tap feels like any other. I keep the stroke at a width of 1 so that arming doesn't alter the layout.

Scale needs no new case. The pointer is over an armed plate, so it sits at 1.02 and dips to 0.97 when pressed, as now. The gesture detector is outside the AnimatedScale, so the dip probably doesn't move the area that counts as leaving. That is worth trying by hand with the pointer right at the edge.

Tests should pin the tap sequence above, including the exact 350 boundary, and that a plate without a confirm label calls OnTap on every tap. They should also cover each way back to rest: leaving, disabling and enabling again, and changing the label or trailing note and then restoring it. One layout check should compare the plate's width at rest, armed and disabled, with a confirm label shorter than the label and with one longer than it.

@@ -5,7 +5,9 @@
  * AtlasUi.DisabledAction; DeadPlate goes through the same Content and Engraved path with the dead
  * flag set. Plate reads its max width through a LayoutBuilder so PlateChildren can drop the rivets
  * and hair-line on narrow plates. Every face goes through Face, where an AnimatedContainer eases
- * style changes over AtlasUi.Medium.
+ * style changes over AtlasUi.Medium. A plate given a confirm label takes two taps: the first arms
+ * it and shows the confirm label, the second runs the action. Leaving the plate, disabling it or
+ * giving it other texts stands it down again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
     public string? Trailing { get; }
     public string? DisabledReason { get; }
 
+    /// <summary>When set, the first tap only arms the plate and shows this text in place of the label; a
+    /// second tap runs <see cref="OnTap"/>. Null keeps the plate on a single tap.</summary>
+    public string? ConfirmLabel { get; }
+
     public AtlasBrassPlate(string label, Action onTap, bool enabled = true, string? disabledReason = null,
-        Widget? icon = null, string? trailing = null) : base(null)
+        Widget? icon = null, string? trailing = null, string? confirmLabel = null) : base(null)
     {
+        ConfirmLabel = confirmLabel;
         Label = label;
         OnTap = onTap;
         Enabled = enabled;
@@ -58,49 +65,95 @@
         /// </summary>
         private bool _hovered, _pressed;
 
+        /// <summary>Taps that land sooner than this after the arming tap are dropped, so a double-click
+        /// cannot both arm and confirm.</summary>
+        private const long ConfirmGuardMs = 350;
+
+        /// <summary>
+        /// The texts the plate carried when it was armed, or null at rest. Keeping the texts rather
+        /// than a flag means a plate that is handed another subject does not confirm it unseen.
+        /// </summary>
+        private (string Label, string? Trailing, string Confirm)? _armedFor;
+
+        /// <summary>Environment.TickCount64 at the arming tap.</summary>
+        private long _armedAt;
+
+        /// <summary>True while the plate still carries the texts it was armed with.</summary>
+        private bool Armed => Widget.ConfirmLabel is { } confirm
+            && _armedFor == (Widget.Label, Widget.Trailing, confirm);
+
         public override Widget Build(BuildContext context)
         {
             // Computed before the Enabled check but used only on the enabled path; the disabled
             // plate always passes lit and down as false.
             bool lit = _hovered || _pressed;
+            // Forgotten for good once the plate is disabled or its texts change, so that changing
+            // back does not find the plate armed without a tap.
+            if (!Widget.Enabled || !Armed)
+                _armedFor = null;
             if (!Widget.Enabled)
                 return AtlasUi.DisabledAction(DeadPlate(), Widget.DisabledReason);
 
-            // A tap plays the click sound at volume 0.25, then calls OnTap; the other callbacks
-            // only flip hover and press. Scale is 0.97 while pressed, 1.02 while only hovered and
-            // 1 at rest, and press wins over hover.
+            // Taps go through HandleTap; the other callbacks only flip hover and press, and leaving
+            // also stands an armed plate down. Scale is 0.97 while pressed, 1.02 while only hovered
+            // and 1 at rest, and press wins over hover.
             return new MouseRegion(
                 new GestureDetector(
                     new AnimatedScale(_pressed ? 0.97f : (lit ? 1.02f : 1f), AtlasUi.Fast, Curves.EaseOut,
-                        null, Alignment.Center, Plate(lit, _pressed)),
-                    _ => { AtlasSounds.Play("ui_button_click", 0.25f); Widget.OnTap(); },
+                        null, Alignment.Center, Plate(lit, _pressed, Armed)),
+                    _ => HandleTap(),
                     _ => SetState(() => _hovered = true),
-                    _ => SetState(() => { _hovered = false; _pressed = false; }),
+                    _ => SetState(() => { _hovered = false; _pressed = false; _armedFor = null; }),
                     _ => SetState(() => _pressed = true),
                     _ => SetState(() => _pressed = false)),
                 null, null, null, MouseCursor.LinkSelect);
         }
 
-        /// <summary>Plate chrome: brass face that brightens when lit, a gold stroke, and a shadow that
-        /// follows rest, hover and press.</summary>
-        private Widget Plate(bool lit, bool down)
+        /// <summary>Runs the action, or arms the plate first when it has a confirm label. The arming
+        /// click is quieter than the one that goes with the action.</summary>
+        private void HandleTap()
+        {
+            if (Widget.ConfirmLabel is { } confirm)
+            {
+                if (!Armed)
+                {
+                    AtlasSounds.Play("ui_button_click", 0.15f);
+                    SetState(() =>
+                    {
+                        _armedFor = (Widget.Label, Widget.Trailing, confirm);
+                        _armedAt = Environment.TickCount64;
+                    });
+                    return;
+                }
+                if (Environment.TickCount64 - _armedAt < ConfirmGuardMs)
+                    return;
+                // Stood down before the action runs, since the action may remove this plate.
+                SetState(() => _armedFor = null);
+            }
+            AtlasSounds.Play("ui_button_click", 0.25f);
+            Widget.OnTap();
+        }
+
+        /// <summary>Plate chrome: brass face that brightens when lit, a gold stroke that brightens when
+        /// armed, and a shadow that follows rest, hover and press.</summary>
+        private Widget Plate(bool lit, bool down, bool armed)
         {
             // Only the LayoutBuilder exposes the incoming constraints, which PlateChildren needs
             // for its width check.
             return new LayoutBuilder((_, constraints) => Face(new BoxStyle
                 {
                     Gradient = AtlasUi.BrassFace(lit || down),
-                    Border = Border.All(1f, AtlasPalette.GoldDeep),
+                    Border = Border.All(1f, armed ? AtlasPalette.GoldBright : AtlasPalette.GoldDeep),
                     CornerRadius = new Vector4(3f),
                     ClipBehavior = ClipBehavior.AntiAlias,
                     BoxShadows = down ? AtlasUi.PressedShadow : (lit ? AtlasUi.HoverShadow : AtlasUi.RestShadow),
                 },
-                PlateChildren(Widget.Label, lit, down, constraints.MaxWidth)));
+                PlateChildren(Widget.Label, lit, down, armed, constraints.MaxWidth)));
         }
 
         /// <summary>Plate contents — rivets and a hair-line drawn INSIDE the plate, not overhanging it; both
         /// are left out when the plate is narrower than 16.</summary>
-        private List<Widget> PlateChildren(string label, bool lit, bool down, float? maxWidth)
+        private List<Widget> PlateChildren(string label, bool lit, bool down, bool armed, float? maxWidth)
         {
             var children = new List<Widget>();
             // An unbounded width (null) counts as wide enough, while a max width of 12 leaves only
@@ -108,26 +161,28 @@
             if (maxWidth == null || maxWidth.Value >= 16f)
             {
                 // The hair-line is inset 3 on every side and brightens from 0.18 to 0.3 alpha when
-                // lit.
+                // lit. On an armed plate it turns to dark ink instead.
                 children.Add(new Positioned(3f, 3f, 3f, 3f, null, null, new Container(new BoxStyle
                 {
-                    Border = Border.All(1f, AtlasPalette.FreshVellum.WithAlpha(lit ? 0.3f : 0.18f)),
+                    Border = Border.All(1f, armed
+                        ? AtlasPalette.IronGallInk.WithAlpha(0.55f)
+                        : AtlasPalette.FreshVellum.WithAlpha(lit ? 0.3f : 0.18f)),
                     CornerRadius = new Vector4(2f),
                 })));
                 children.Add(Rivet(left: true));
                 children.Add(Rivet(left: false));
             }
             // Content is added last, after the rivets and hair-line.
-            children.Add(Content(label, lit, down, dead: false));
+            children.Add(Content(label, lit, down, dead: false, armed: armed));
             return children;
         }
 
         /// <summary>CONTENT — engraved label, optional icon, optional trailing note, padded inside the plate.</summary>
-        private Widget Content(string label, bool lit, bool down, bool dead)
+        private Widget Content(string label, bool lit, bool down, bool dead, bool armed = false)
         {
             // Parts come in the order label, icon, trailing note; a lone label skips the Row
             // entirely.
-            var parts = new List<Widget> { Engraved(label, lit, down, dead) };
+            var parts = new List<Widget> { LabelSlot(label, lit, down, dead, armed) };
             if (Widget.Icon is not null)
                 parts.Add(Widget.Icon);
             if (Widget.Trailing != null)
@@ -138,9 +193,30 @@
             return new Padding(EdgeInsets.Symmetric(12f, 32f), body);
         }
 
-        /// <summary>Engraved-on-brass text: ink with a gold glow that follows hover and press; disabled text
-        /// is muted and carries no glow.</summary>
-        private static Widget Engraved(string text, bool lit, bool down, bool dead)
+        /// <summary>The label, or the confirm label while armed. Both texts are always laid out, the idle
+        /// one unseen, so the plate does not change size and slip out from under the pointer.</summary>
+        private Widget LabelSlot(string label, bool lit, bool down, bool dead, bool armed)
+        {
+            if (Widget.ConfirmLabel is not { } confirm)
+                return Engraved(label, lit, down, dead);
+            return new Gui.Widgets.Layout.Stack(new List<Widget>
+            {
+                Ghost(armed ? label : confirm),
+                Engraved(armed ? confirm : label, lit, down, dead, armed),
+            });
+        }
+
+        /// <summary>Text that takes up the same room as its engraved form but is fully transparent.</summary>
+        private static Widget Ghost(string text) => new Text(text.ToUpperInvariant(), AtlasUi.Label with
+        {
+            FontSize = 19f,
+            Weight = FontWeight.Bold,
+            Color = AtlasPalette.IronGallInk.WithAlpha(0f),
+        });
+
+        /// <summary>Engraved-on-brass text: ink with a gold glow that follows hover and press and is
+        /// strongest while armed; disabled text is muted and carries no glow.</summary>
+        private static Widget Engraved(string text, bool lit, bool down, bool dead, bool armed = false)
         {
             // The label and the trailing note are both uppercased here, whatever case the caller
             // gave.
@@ -158,7 +234,8 @@
                 Weight = FontWeight.Bold,
                 Color = AtlasPalette.IronGallInk,
                 GlowWidth = 0.05f,
-                GlowColor = AtlasPalette.GoldBright.WithAlpha(down ? 0.2f : (lit ? 0.55f : 0.4f)),
+                GlowColor = AtlasPalette.GoldBright.WithAlpha(
+                    down ? 0.2f : (armed ? 0.7f : (lit ? 0.55f : 0.4f))),
             });
         }
 
